The login page can only be left with the mouse or by tabbing to a button. Its code gives Escape no meaning, and nothing leads straight to registration or password recovery from the keyboard. People who are already typing an account name should not have to reach for the mouse.

While the login page is showing, Escape should close the login window, Ctrl+R should open registration and Ctrl+G should open password recovery. A disabled button's shortcut should do nothing, and a held key should not trigger anything. Once another page has replaced the login page, its shortcuts must no longer act.

The page wires three buttons in its constructor, RegistButton, GetBackPasswordButton and WeChatLoginButton, and each responds to Click only. Nothing in that wiring listens to the keyboard. A user in a text field who wants to register has to tab to the button or use the mouse, and Escape, which most people expect to dismiss a small login window, has no handler here. The markup or the window class might define an Escape behaviour of its own. That is worth a quick check, but nothing in the page's own wiring does so.

The first question is where to listen. A KeyDown handler on the user control itself sees a key only when focus is somewhere inside the control. Right after the window opens, focus may still sit on the window, and Escape would then appear broken until the user clicked a field. Listening on the hosting window avoids that, because a key pressed in any child bubbles up to it, and it also receives the key when it holds the focus itself. I choose KeyDown over PreviewKeyDown so that a control with its own use for Escape, such as an open drop-down list, can handle the key first and the window stays open.

Listening on the window brings a lifetime problem. The registration and password recovery buttons swap the window's content instead of opening a new window, so the window outlives this page. A handler left attached would let Escape or Ctrl+R act while the registration page is on screen, and each new login page would add another handler to the same window. The subscription therefore has to follow the page, attached on Loaded and detached on Unloaded, with the window remembered in _hostWindow so that the handler is taken off the very object it was put on.

The constructor is too early to attach. The main window calls LoginWindow.Show(new LoginView()), and other pages build a LoginView and fill in its account before showing it, so the view has no window while it is being constructed. Window.GetWindow(this) gives a useful answer once Loaded fires. WPF can raise Loaded more than once for the same element, so the Loaded handler detaches first and then attaches, which keeps exactly one subscription. If there is no hosting window, the field stays null and the page simply works without shortcuts.

For the actions I reuse what already exists. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments to RegistButton_Click and GetBackPasswordButton_Click. A shortcut then always does what its button does, even if those handlers change later. Escape calls LoginWindow.Current.Close(). I check IsEnabled on the matching button first, because a shortcut that works while its button is disabled would bypass whatever reason there was to disable it.

Take Ctrl+R with the login page showing and RegistButton enabled. With the present wiring the key reaches no handler of this page and the login page stays. With the new handler, Keyboard.Modifiers equals ModifierKeys.Control and e.Key is Key.R, so RegistButton_Click runs and LoginWindow.Show receives a new RegistView. If the user then presses Escape, the login page has been unloaded and its handler is gone, so the key belongs entirely to the registration page. Plain R matches neither branch and is typed as usual.

The modifier test is an exact comparison, which matters on keyboards where AltGr is reported as Ctrl plus Alt. AltGr+R gives Control and Alt together, does not equal ModifierKeys.Control, and so still types its character. Escape likewise counts only with no modifier held. Repeats are ignored through e.IsRepeat. A user who dismisses the failure message with Escape and keeps the key down a moment too long would otherwise close the login window as well, since the repeated key would arrive there next.

I leave the WeChat button without a shortcut. The obvious letter would be W, and Ctrl+W conventionally closes a window or tab, so it would surprise people. I also considered KeyBinding objects on the control, but they need a command for each action where the page has plain event handlers, and they depend on focus being inside the control just as a local KeyDown handler does.

A UI test should show the login page and pin down that Escape closes the window, that Ctrl+R and Ctrl+G reach their pages, and that a disabled button makes its shortcut inert. The most valuable case is the swap: open the login page, go to registration, press Escape, and confirm that the login page's handler does not run. Returning to a login page and pressing Ctrl+R should then open registration once. The summary comment at the top lists what the page does, so it should mention the three keys too.

@@ -2,13 +2,15 @@
  * Builds the login page shown inside LoginWindow. It creates a LoginViewModel, listens for its
  * success and failure events, and wires buttons that swap the window's content to registration or
  * password recovery. A successful login closes the window. A failure shows a localized message
- * whose resource key is "ErrorCode." followed by the enum member's name.
+ * whose resource key is "ErrorCode." followed by the enum member's name. While the page is shown,
+ * Escape closes the window, Ctrl+R opens registration and Ctrl+G opens password recovery.
  */
 using Norlenex.ViewModels.Users;
 using Norlenex.WebApi.Model;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utils;
 using WPF.Controls;
 using WPF.Windows;
@@ -18,6 +20,9 @@
     public partial class LoginView : UserControl, IPageView
     {
         private LoginViewModel _loginViewModel;
+        // The window whose keys this page listens to, or null while the page is not shown.
+        private Window _hostWindow;
+
         public LoginView()
         {
             InitializeComponent();
@@ -33,6 +38,9 @@
             this.RegistButton.Click += new RoutedEventHandler(RegistButton_Click);
             this.GetBackPasswordButton.Click += GetBackPasswordButton_Click;
             this.WeChatLoginButton.Click += WeChatLoginButton_Click;
+
+            this.Loaded += LoginView_Loaded;
+            this.Unloaded += LoginView_Unloaded;
         }
 
         private void WeChatLoginButton_Click(object sender, RoutedEventArgs e)
@@ -54,6 +62,58 @@
             get { return _loginViewModel; }
         }
 
+
+        private void LoginView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void LoginView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window stays open when its content is swapped, so the shortcuts must go with the page.
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from closing a message box must not act on this page.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                LoginWindow.Current.Close();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.R && this.RegistButton.IsEnabled)
+            {
+                e.Handled = true;
+                RegistButton_Click(sender, e);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.G && this.GetBackPasswordButton.IsEnabled)
+            {
+                e.Handled = true;
+                GetBackPasswordButton_Click(sender, e);
+            }
+        }
 
         private void RegistButton_Click(object sender, RoutedEventArgs e)
         {
